Queuing uploads and downloads and reporting deleted files to the cloud are written inside the audio collection, although they need only the account ID, collection ID, table type and item list that every media collection already has. Any other kind of media collection therefore has to carry its own copy of that logic, and the copies can drift apart. Make this behaviour available to every type derived from the media collection base. Audio must behave exactly as it does today: the same methods, serialized key, selected items, silence when there is no list, and log messages.

The base class MediaCollection already owns the state of a sync: the IDs, the TableType of 2 and the MediaItems list. The behaviour that consumes this state sits one level down, in AudioCollection. StartDownload, StartUpload and MarkDeletedFilesToCloud are all declared there, so a sibling type inherits the data and none of the work.

Almost nothing in those three methods is about audio. The upload lambda passes AccountID, CollectionID and the repository path to the item, and the delete report is built from AccountID, CollectionID and TableType. The only audio parts are the AudioFiles property, bound to the "audio" key, and the two log sentences that begin with "audio collection". AudioFiles is itself just a private view of MediaItems, since its getter returns that list and its setter assigns it.

The need is real because there is a second subclass. VideoImageCollection derives from MediaCollection and declares its own StartDownload, StartUpload and MarkDeletedFilesToCloud. Its bodies probably repeat the same steps, though that still has to be checked before it is switched over. What I can do now is put the shared steps where such a class can reach them, without touching it.

So I let the three bodies belong to MediaCollection as protected methods named QueueDownloads, QueueUploads and ReportDeletedItems, and reduce AudioCollection to its serialized key, its three entry points and its log texts. The bodies read MediaItems directly, because a base class has no business knowing AudioFiles. That also makes the comment on AudioFiles honest: it claims the property is only a serialization hook, yet today StartUpload and MarkDeletedFilesToCloud both read through it.

The obvious alternative is to lift the methods under their present names, perhaps as virtual ones. I decide against it because VideoImageCollection already declares methods with those names and the same parameters. They would then hide the inherited ones and bring compiler warnings, and a call through a MediaCollection variable could run a different body from a call through the concrete type. Distinct protected names avoid that and leave each subclass in charge of its own public face.

Another option is one generic helper that takes a filter, a transfer delegate and a queue delegate. It would save a few lines, but it has to name the delegate type that Worker expects and wrap the item call in a second lambda. Keeping the lambda written straight into the Worker constructor leaves that binding as it is. Two short methods are also easier to read than one with three delegate parameters.

The log lines need some care. At present a null list returns before the log call, so nothing is written, while a list that merely has no matching items still reaches it and the message appears. If the wrapper logged unconditionally, the null case would start announcing success. I therefore have the two queue methods return a bool: false when there is no list, true once the queuing pass has finished. The wrapper logs only on true. It does not mean that something was queued, and the summary comment should say so.

Take an audio collection with three items whose operations are Upload, Upload and MarkDelete. Today StartUpload filters AudioFiles on SyncOperations.Upload, gets two items, queues two Workers and logs "audio collection queued for upload successfully." With the new arrangement StartUpload calls QueueUploads, which filters MediaItems, the same list object, gets the same two items, queues two Workers and returns true, and the same sentence is logged. MarkDeletedFilesToCloud picks the one MarkDelete item in both cases and makes one MarkDeletedItems call with its relative path added.

Now take MediaItems as null, which is probably what deserialization leaves when the "audio" key is absent. StartUpload today stops at the null check with no Worker and no message. Afterwards QueueUploads returns false at the same check and the wrapper skips the log, so the outcome is identical. With an empty list instead, the filter yields nothing, the method returns true and the message is still written, exactly as now. The delete report needs no return value, since no log line follows it.

Serialization must not move. The DataMember named "audio" stays on AudioCollection, still private and still of type List<Media>, and the class keeps its DataContract attribute and its name. Methods take no part in a data contract, so adding protected ones to the base alters neither the stored form nor what any other subclass writes. I do not put a DataMember on MediaItems itself, because the base cannot know which key a subclass wants.

Callers keep compiling because the three internal methods on AudioCollection retain their names, parameters and void return types. DataCollection calls all three on its AudioFileCollection, and CloudSyncHelper assigns that same object to a MediaCollection variable, so the inheritance has to stay too. Making the new methods protected means neither caller can bypass the wrapper and lose the log message. The comment at the top of the file attributes the work to the old method names, so it has to be brought into line.

A test should pin down the distinction between null and empty: no message and no queued Worker for a null list, the message and no Worker for an empty one. It should also check that two Upload items give two queued Workers carrying the file type, and that a list without MarkDelete items makes no server call. A small subclass of MediaCollection with no AudioFiles property would show that the shared methods work on the base state alone. Finally, a round trip of an AudioCollection should still use the "audio" key.

@@ -1,10 +1,11 @@
 /*
  * Turns a collection's media list into queued transfer jobs and cloud delete marks.
  * MediaCollection holds the account and collection IDs and the shared item list, which
- * AudioCollection fills from the audio key. StartDownload and StartUpload wrap each matching item
+ * AudioCollection fills from the audio key. QueueDownloads and QueueUploads wrap each matching item
  * in a Worker that carries the item's size and the file type, then hand it to the
- * DownloadUploadHandler queues. MarkDeletedFilesToCloud reports all flagged items in one call.
- * Each method returns early when the list is null.
+ * DownloadUploadHandler queues. ReportDeletedItems reports all flagged items in one call.
+ * Each of them returns early when the list is null. AudioCollection calls them from its own
+ * entry points and adds the audio log messages.
  */
 using CloudSyncApp.Enum;
 using System.Collections.Generic;
@@ -37,6 +38,74 @@
         {
             get { return 2; }
         }
+
+        /// <summary>
+        /// Queues the items marked for download. Returns false only when there is no item list; a
+        /// list without matching items still gives true.
+        /// </summary>
+        protected bool QueueDownloads(CloudFileType fileType)
+        {
+            if (MediaItems == null)
+                return false;
+
+            RVPreferencesGeneral objRVPreferencesGeneral = RVPreferencesGeneral.GetInstance();
+            string directoryLocation = objRVPreferencesGeneral.MediaRepositoryPath;
+
+            // Items flagged as deleted are skipped even when marked for download. ToList copies
+            // the matches so that queuing runs over a fixed snapshot.
+            MediaItems.Where(media => media.Operation == SyncOperations.Download && !media.IsDeleted).ToList().ForEach(item =>
+            {
+                // The lambda delays the actual transfer until the handler runs the Worker. The
+                // Worker's argument list carries the file type.
+                Worker objDownload = new Worker(() => item.StartDownload(directoryLocation), item.Size,
+                    new List<object>() { fileType });
+                DownloadUploadHandler.QueueDownload(objDownload);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the items marked for upload. The return value means the same as for QueueDownloads.
+        /// </summary>
+        protected bool QueueUploads(CloudFileType fileType)
+        {
+            if (MediaItems == null)
+                return false;
+
+            RVPreferencesGeneral objRVPreferencesGeneral = RVPreferencesGeneral.GetInstance();
+            string directoryLocation = objRVPreferencesGeneral.MediaRepositoryPath;
+
+            // Unlike downloads, only the Operation flag selects items here. Each Worker passes
+            // this collection's account and collection IDs on to the item's upload.
+            MediaItems.Where(media => media.Operation == SyncOperations.Upload).ToList().ForEach(item =>
+            {
+                Worker objUpload = new Worker(() => item.StartUpload(AccountID, this.CollectionID, directoryLocation), item.Size,
+                    new List<object>() { fileType });
+                DownloadUploadHandler.QueueUpload(objUpload);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the cloud which items are marked as deleted.
+        /// </summary>
+        protected void ReportDeletedItems()
+        {
+            if (MediaItems == null)
+                return;
+
+            List<Media> deletedfiles = MediaItems.Where(media => media.Operation == SyncOperations.MarkDelete).ToList();
+            // When nothing matches, no server call is made. Otherwise all relative paths are
+            // gathered into one DeletedDataFiles and sent as a single string.
+            if (deletedfiles != null && deletedfiles.Count > 0)
+            {
+                OAuthSyncCloud objOAuth = OAuthSyncCloud.GetInstance();
+                DeletedDataFiles filesToDelete = new DeletedDataFiles(AccountID, CollectionID, TableType);
+
+                deletedfiles.ForEach(doc => filesToDelete.AddFile(doc.RelativePath));
+                objOAuth.MarkDeletedItems(filesToDelete.ToString());
+            }
+        }
     }
 
     [DataContract]
@@ -51,60 +120,19 @@
 
         internal void StartDownload(CloudFileType fileType)
         {
-            if (MediaItems == null)
-                return;
-
-            RVPreferencesGeneral objRVPreferencesGeneral = RVPreferencesGeneral.GetInstance();
-            string directoryLocation = objRVPreferencesGeneral.MediaRepositoryPath;
-
-            // Items flagged as deleted are skipped even when marked for download. ToList copies
-            // the matches so that queuing runs over a fixed snapshot.
-            MediaItems.Where(media => media.Operation == SyncOperations.Download && !media.IsDeleted).ToList().ForEach(item =>
-            {
-                // The lambda delays the actual transfer until the handler runs the Worker. The
-                // Worker's argument list carries the file type.
-                Worker objDownload = new Worker(() => item.StartDownload(directoryLocation), item.Size,
-                    new List<object>() { fileType });
-                DownloadUploadHandler.QueueDownload(objDownload);
-            });
-            LogManager.Logger.Info("audio collection queued for download successfully.");
+            if (QueueDownloads(fileType))
+                LogManager.Logger.Info("audio collection queued for download successfully.");
         }
 
         internal void StartUpload(CloudFileType fileType)
         {
-            if (AudioFiles == null)
-                return;
-
-            RVPreferencesGeneral objRVPreferencesGeneral = RVPreferencesGeneral.GetInstance();
-            string directoryLocation = objRVPreferencesGeneral.MediaRepositoryPath;
-
-            // Unlike downloads, only the Operation flag selects items here. Each Worker passes
-            // this collection's account and collection IDs on to the item's upload.
-            AudioFiles.Where(media => media.Operation == SyncOperations.Upload).ToList().ForEach(item =>
-            {
-                Worker objUpload = new Worker(() => item.StartUpload(AccountID, this.CollectionID, directoryLocation), item.Size,
-                    new List<object>() { fileType });
-                DownloadUploadHandler.QueueUpload(objUpload);
-            });
-            LogManager.Logger.Info("audio collection queued for upload successfully.");
+            if (QueueUploads(fileType))
+                LogManager.Logger.Info("audio collection queued for upload successfully.");
         }
 
         internal void MarkDeletedFilesToCloud()
         {
-            if (AudioFiles == null)
-                return;
-
-            List<Media> deletedfiles = AudioFiles.Where(media => media.Operation == SyncOperations.MarkDelete).ToList();
-            // When nothing matches, no server call is made. Otherwise all relative paths are
-            // gathered into one DeletedDataFiles and sent as a single string.
-            if (deletedfiles != null && deletedfiles.Count > 0)
-            {
-                OAuthSyncCloud objOAuth = OAuthSyncCloud.GetInstance();
-                DeletedDataFiles filesToDelete = new DeletedDataFiles(AccountID, CollectionID, TableType);
-
-                deletedfiles.ForEach(doc => filesToDelete.AddFile(doc.RelativePath));
-                objOAuth.MarkDeletedItems(filesToDelete.ToString());
-            }
+            ReportDeletedItems();
         }
     }
 }
